The rules that keep paired composition variables consistent when a variable is deleted from a reduced-order project are written out four times, once per name pattern. Each copy has its own lookup and its own delete, and the refusal text appears twice. Correcting a rule or supporting another naming scheme means changing several blocks in step, and a slip leaves orphaned or wrongly removed rows. We want the pairings stated once and each rule written once. Deletion must behave exactly as it does today: same order of checks, same refusals and message, same rows removed.

The part of Delete that handles ReducedOrder projects is a chain of four name tests, followed by a fallback that just deletes the row. Each test looks for a substring in DisplayName, swaps it for another substring, queries the same scenario for the resulting name and then acts on what it finds. The four blocks differ only in the two strings and in what happens when a counterpart turns up.

Underneath there are only two pairs and two rules. The pairs are ".MassFractions." with ".FLOW.MIXED.", and ".Phase Comp Mass Frac.Overall." with ".Master Comp Mass Frac.". In each pair the first member is what the exception text calls the dependent composition variable, and the second is the independent one. A dependent variable may not be deleted while its independent counterpart exists, whereas deleting an independent variable takes its dependent counterpart along.

None of that is stated in one place. Each pair is spelled out in two blocks, once in each direction, so its strings have to be typed correctly several times over. A typo in the second string of a Replace call would not fail loudly: the lookup would find nothing, and the row would be deleted as if it had no partner. The local names do not help either, since corresMassFracVar stands for the independent variable in two blocks and the dependent one in the other two.

I want the pairs held as data and the rules held as code. A static array called CompositionPairs lists the two pairs, with the members named Dependent and Independent. A private method, SettleCounterpart, applies the refusal or the cascade, and a second one, FindCounterpart, does the name swap and the query. Delete then settles the counterpart when the project is ReducedOrder and deletes the variable itself in one place for every project type.

The smaller alternative is to keep the four tests in Delete and move only their bodies into helpers. That removes the duplicated queries, but every pair would still be written twice, once per direction, and a third naming scheme would still need two more branches in the right positions. With a table, such a scheme is one more entry, and both directions follow from it.

The order of the tests is where this could go wrong. Today both dependent substrings are tested before either independent one, and the first match wins. The obvious loop, which takes each pair in turn and tests both of its members, would put ".FLOW.MIXED." ahead of ".Phase Comp Mass Frac.Overall." and quietly change that. So SettleCounterpart searches the whole table for a dependent match first, and only if there is none does it search for an independent match.

A contrived name shows the difference. "S1.FLOW.MIXED.Phase Comp Mass Frac.Overall.A" contains both substrings, because they share the dot between them. The present code reaches the ".Phase Comp Mass Frac.Overall." block, looks for "S1.FLOW.MIXED.Master Comp Mass Frac.A" and refuses if that exists. The two-pass search does the same. A pair-by-pair loop would treat the variable as independent and delete "S1.MassFractions.Phase Comp Mass Frac.Overall.A" if it were there.

For an ordinary case, take "S1.MassFractions.A" in a reduced-order project whose scenario also holds "S1.FLOW.MIXED.A". Today the first block builds the second name, finds the row and throws the UserFriendlyException before any delete call. Under the new code the first pair matches on its Dependent member, FindCounterpart builds the same name with the same Replace, and the same exception is thrown. Control never reaches the delete in Delete, so both rows stay. If "S1.FLOW.MIXED.A" is absent, the method returns and the variable is deleted, as now.

In the other direction, "S1.Master Comp Mass Frac.A" matches no dependent member. It then matches the second pair on Independent, and the lookup asks for "S1.Phase Comp Mass Frac.Overall.A". If that row exists it is deleted first, and the variable itself goes afterwards, which is the order the present block uses. If it does not exist, only the variable goes. A name such as "S1.Temperature" matches neither search, so no lookup runs and the plain delete follows, just as the fallback branch does today.

The query itself should not shift in any detail. FindCounterpart keeps AsNoTracking, the comparison on ScenarioId and the exact comparison on DisplayName, and it still takes the first match. Replace still swaps every occurrence of the substring, so a name that repeats one gives the same counterpart name as before. Contains stays the ordinary case-sensitive call, and I have no reason to loosen it here.

I use named tuples for the table, because two strings with names hardly justify a type of their own. The price is that FirstOrDefault on an array of tuples gives a default tuple instead of null when nothing matches, so the check has to be on a member being null. Every entry has both strings filled in, which makes that check reliable, but it is not obvious at a glance, so a short comment says so.

Callers should notice nothing. The signature of Delete stays as it is, the additions are private, and the exception keeps its type and its wording. A variable without a project, or in any other type of project, skips the counterpart step because the condition in Delete is unchanged, and then reaches the shared delete.

The comments need some care too. The explanation of test order and the example pair currently sit inside the chain, so they have to move to where those facts now live: the example beside the table, the ordering beside the two searches. The header says the project is looked up to choose the pairing rules, and it can now point to the table. The summary on Delete describes only the simple cases, so I would add both reduced-order outcomes there.

Tests should pin each pair in both directions. For each dependent name that means a refusal with both rows intact when the counterpart exists, and a plain delete when it does not. For each independent name it means both rows gone, or only its own when there is no counterpart. I would add a counterpart-like name in a different scenario that must neither block nor be deleted, the same names in a project that is not ReducedOrder, and the contrived double-match name, since that is the case a later simplification of the two searches would break.

@@ -1,6 +1,7 @@
 /*
  * Manages stored variables. Delete removes one while keeping paired composition variables of
- * reduced-order projects consistent, and looks up the project to choose the pairing rules.
+ * reduced-order projects consistent, and looks up the project to see whether the pairs listed in
+ * CompositionPairs apply.
  * Duplicate copies a variable into another scenario, saving first and then building a definition
  * dictionary for feed projects. DuplicateVariables calls Duplicate for each variable of the source
  * scenario. CheckIfVariableExistsInVariations tests whether a display name is already used.
@@ -22,6 +23,14 @@
         private readonly IRepository<DiscreteVariable, Guid> _discreteVariableRepository;
         private readonly IVarDefinitionDictionaryDomainService _varDefinitionDictionaryDomainService;
 
+        // Name parts that pair composition variables in reduced-order projects. Swapping one part
+        // for the other gives the counterpart, so "S1.MassFractions.A" pairs with "S1.FLOW.MIXED.A".
+        private static readonly (string Dependent, string Independent)[] CompositionPairs =
+        {
+            (".MassFractions.", ".FLOW.MIXED."),
+            (".Phase Comp Mass Frac.Overall.", ".Master Comp Mass Frac.")
+        };
+
         public VariableDomainService(IRepository<Variable, Guid> variableRepository, IRepository<Project, Guid> projectRepository, IRepository<DiscreteVariable, Guid> discreteVariableRepository, IVarDefinitionDictionaryDomainService varDefinitionDictionaryDomainService)
         {
             _variableRepository = variableRepository;
@@ -32,7 +41,9 @@
 
         /// <summary>
         /// Reloads the variable by id, so a missing record makes this a no-op. Without a project,
-        /// or for any project type except ReducedOrder, the row is simply deleted.
+        /// or for any project type except ReducedOrder, the row is simply deleted. In a ReducedOrder
+        /// project a dependent composition variable is refused while its independent counterpart
+        /// exists, and an independent one takes its dependent counterpart with it.
         /// </summary>
         public async Task Delete(Variable mcVar)
         {
@@ -46,70 +57,34 @@
                 }
                 if (project != null && project.ProjectType == ProjectModelType.ReducedOrder)
                 {
-                    // The substrings are tested in this order, and the first one found wins. The
-                    // counterpart is found by swapping the substring and searching the same
-                    // scenario, so "S1.MassFractions.A" pairs with "S1.FLOW.MIXED.A".
-                    if (variable.DisplayName.Contains(".MassFractions."))
-                    {
-                        var corresMassFracName = variable.DisplayName.Replace(".MassFractions.", ".FLOW.MIXED.");
-                        var corresMassFracVar = await _variableRepository.GetAll().AsNoTracking().Where(e => e.ScenarioId == variable.ScenarioId && e.DisplayName == corresMassFracName).FirstOrDefaultAsync();
+                    await SettleCounterpart(variable);
+                }
+                await _variableRepository.DeleteAsync(variable.Id);
+            }
+        }
 
-                        // A .MassFractions. variable is removed only when no matching .FLOW.MIXED.
-                        // variable remains; otherwise the exception leaves both rows in place.
-                        if (corresMassFracVar != null)
-                        {
-                            throw new UserFriendlyException("Can not delete the dependent composition variable with a corresponding composition variable exist as independent variable.");
-                        }
-                        await _variableRepository.DeleteAsync(variable.Id);
-                    }
-                    else if (variable.DisplayName.Contains(".Phase Comp Mass Frac.Overall."))
-                    {
-                        var corresMassFracName = variable.DisplayName.Replace(".Phase Comp Mass Frac.Overall.", ".Master Comp Mass Frac.");
-                        var corresMassFracVar = await _variableRepository.GetAll().AsNoTracking().Where(e => e.ScenarioId == variable.ScenarioId && e.DisplayName == corresMassFracName).FirstOrDefaultAsync();
+        // Every dependent part is tested before any independent part, so a name holding both counts
+        // as dependent. Without a match FirstOrDefault gives a tuple whose members are null.
+        private async Task SettleCounterpart(Variable variable)
+        {
+            var dependentMatch = CompositionPairs.FirstOrDefault(p => variable.DisplayName.Contains(p.Dependent));
+            if (dependentMatch.Dependent != null)
+            {
+                // The exception leaves both rows in place.
+                if (await FindCounterpart(variable, dependentMatch.Dependent, dependentMatch.Independent) != null)
+                {
+                    throw new UserFriendlyException("Can not delete the dependent composition variable with a corresponding composition variable exist as independent variable.");
+                }
+                return;
+            }
 
-                        // The same refusal applies to .Phase Comp Mass Frac.Overall. while its
-                        // .Master Comp Mass Frac. counterpart exists.
-                        if (corresMassFracVar != null)
-                        {
-                            throw new UserFriendlyException("Can not delete the dependent composition variable with a corresponding composition variable exist as independent variable.");
-                        }
-                        await _variableRepository.DeleteAsync(variable.Id);
-                    }
-                    else if (variable.DisplayName.Contains(".FLOW.MIXED."))
-                    {
-                        var corresMassFracName = variable.DisplayName.Replace(".FLOW.MIXED.", ".MassFractions.");
-
-                        var corresMassFracVar = await _variableRepository.GetAll().AsNoTracking().Where(e => e.ScenarioId == variable.ScenarioId && e.DisplayName == corresMassFracName).FirstOrDefaultAsync();
-
-                        // Deleting a .FLOW.MIXED. variable also removes its .MassFractions.
-                        // counterpart, the reverse of the rule above.
-                        if (corresMassFracVar != null)
-                        {
-                            await _variableRepository.DeleteAsync(corresMassFracVar.Id);
-                        }
-                        await _variableRepository.DeleteAsync(variable.Id);
-                    }
-                    else if (variable.DisplayName.Contains(".Master Comp Mass Frac."))
-                    {
-                        var corresMassFracName = variable.DisplayName.Replace(".Master Comp Mass Frac.", ".Phase Comp Mass Frac.Overall.");
-                        var corresMassFracVar = await _variableRepository.GetAll().AsNoTracking().Where(e => e.ScenarioId == variable.ScenarioId && e.DisplayName == corresMassFracName).FirstOrDefaultAsync();
-
-                        // Likewise, a .Master Comp Mass Frac. variable takes its .Phase Comp Mass
-                        // Frac.Overall. counterpart with it.
-                        if (corresMassFracVar != null)
-                        {
-                            await _variableRepository.DeleteAsync(corresMassFracVar.Id);
-                        }
-                        await _variableRepository.DeleteAsync(variable.Id);
-                    }
-                    else
-                    {
-                        await _variableRepository.DeleteAsync(variable.Id);
-                    }
-                }
-                else
+            var independentMatch = CompositionPairs.FirstOrDefault(p => variable.DisplayName.Contains(p.Independent));
+            if (independentMatch.Independent != null)
+            {
+                var dependentVar = await FindCounterpart(variable, independentMatch.Independent, independentMatch.Dependent);
+                if (dependentVar != null)
                 {
-                    await _variableRepository.DeleteAsync(variable.Id);
+                    await _variableRepository.DeleteAsync(dependentVar.Id);
                 }
             }
         }
@@ -179,5 +154,12 @@
 
             }
         }
+
+        // Searches the variable's own scenario for its name with ownPart swapped for otherPart.
+        private async Task<Variable> FindCounterpart(Variable variable, string ownPart, string otherPart)
+        {
+            var counterpartName = variable.DisplayName.Replace(ownPart, otherPart);
+            return await _variableRepository.GetAll().AsNoTracking().Where(e => e.ScenarioId == variable.ScenarioId && e.DisplayName == counterpartName).FirstOrDefaultAsync();
+        }
     }
 }
